The special-price change log shows every logged row for the chosen period, including entries where the before and after rows have no highlighted difference. On a long range, the real changes and the deletions are hard to pick out by eye. F6 is already caught on this screen but does nothing. Make it switch between the full log and a narrowed one holding only entries with a highlighted difference, plus deletions. The screen title should show when the log is narrowed, the choice should survive a new query, and the full log stays the default.

The log screen binds the whole of m_dtTable to dataGrid1 after each query. Before binding, SetCellColor compares a part 1 row with the row just before it and sets a *_color column to 1 where a field differs within the same logno. That helps once the user is looking at the right row, but nothing brings the user there. An entry whose two rows carry no highlight takes as much room as one where the price moved.

The key handler already has a case for F6 that checks the modifiers and then simply breaks, and its comment says so. That makes F6 the natural place for the switch, since it needs no new control on the form. The comment above the switch becomes false once the key does something, so I reword it together with the behaviour.

The information I need is almost there. The comparison already decides which fields count as changed, so I record its verdict once per row in an extra int column, log_mark. I could instead build a filter over all the *_color columns, but those are set only on the after row. The before row would vanish and the user would see the new value without the old one. Setting log_mark on both dr and Rows[i - 1] keeps the pair together. Rows[i - 1] is safe at that point, because preValue is non-null only when i is greater than 0.

Deletions need separate treatment. Rows with part 2 never enter the comparison, so they would never get a mark and a narrowed log would silently drop them. A removed special price is plainly a change, so I mark those rows at the top of the loop, before the existing check sends them past the comparison. They still get no *_color value, so their highlighting stays as it is.

I narrow through the table's DefaultView.RowFilter rather than in the SQL or through a filter on the grid. The SQL would have to repeat the before and after comparison, and every press would mean another round trip. A filter on the grid could end up in the layout the screen probably saves on closing, and would then come back unasked. The view filter lives only as long as the table. The grid stays bound to m_dtTable itself, and a DataTable used as a list source hands out its default view, so setting the filter on a bound table should refresh the rows at once. That live refresh is the one thing I want to confirm by hand with this grid control.

Take three entries. Log 5 has a before row with price 1000 and an after row with price 1200, log 6 has two rows with equal values in every highlighted field, and log 7 is a single deletion row. Today all five rows are shown, with price_color set to 1 on the second row of log 5, and pressing F6 changes nothing. With the new lines the first view is the same five rows. After F6 the grid holds three, both rows of log 5 and the row of log 7, because log_mark is 1 on those and null on the rows of log 6. A null does not satisfy the filter expression. A second F6 sets an empty filter and the five rows return.

The empty-result message has to follow the view. If it kept testing m_dtTable.Rows.Count, a query that returns only log 6 while the log is narrowed would leave a blank grid with no explanation. Testing DefaultView.Count covers that case, and with no filter the two counts are equal, so the default behaviour does not move. The filter is applied after SetCellColor, since the column it names must exist first, and before the binding. SetCellColor adds that column even when the query returns no rows, so the filter never refers to something missing.

A narrowed log that looks like a full one would be misleading, so the title carries a suffix while the mode is on. The printout probably takes its heading from the same title, which would label a narrowed print as well. The suffix goes on and comes off in one method, so it cannot pile up. I also ignore key repeat on F6, because holding the key down would otherwise flip the view back and forth.

There are limits I accept. A difference in a field that has no *_color column is not highlighted today, so it does not keep an entry in the narrowed log either; the mode follows what the user sees coloured. It also relies on the before row sitting directly above its after row, exactly as the existing comparison does. The special-price management screen opens this one with only the business mode, and that call still gets the full log, because the new flag starts as false.

A test should pin down the marks for the three entries above: 1 on both rows of log 5, null on both rows of log 6, 1 on log 7. It should also check that F6 pressed before any query only changes the title and the mode, that the next query then comes up narrowed, and that two presses restore both the rows and the exact title.

@@ -29,10 +29,22 @@
     public partial class SpecialPriceEditLogReportUC : MdiChildCommon
     {
         /// <summary>
-        /// Result of the last query; it is bound to dataGrid1 and gets extra *_color columns from
-        /// SetCellColor.
+        /// Result of the last query; it is bound to dataGrid1 and gets extra *_color columns and
+        /// the log_mark column from SetCellColor.
         /// </summary>
         private System.Data.DataTable m_dtTable;
+        /// <summary>
+        /// Column that holds 1 on every row of a log entry worth showing in the narrowed log.
+        /// </summary>
+        private const string COL_LOG_MARK = "log_mark";
+        /// <summary>
+        /// Added to the title while only changed entries are shown.
+        /// </summary>
+        private const string CHANGED_ONLY_TITLE = " (변경분만)";
+        /// <summary>
+        /// True while the grid is narrowed to changed and deleted entries; F6 switches it.
+        /// </summary>
+        private bool m_bChangedOnly = false;
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
         private ProductFindWindow.Params m_parm_prod;
@@ -152,8 +164,8 @@
 
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcuts fire only with no modifier keys: F5 queries, F7 prints, F8 exports, and F6
-            // is caught but does nothing.
+            // Shortcuts fire only with no modifier keys: F5 queries, F6 switches between the full
+            // log and changed entries only, F7 prints, and F8 exports.
             switch (e.Key)
             {
                 case Key.F5:
@@ -164,10 +176,12 @@
                     ControlsUtil.PerformClick(this.btnQuery);
                     break;
                 case Key.F6:
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    // Key repeat is ignored, or holding the key would flip the view back and forth.
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat)
                     {
                         break;
                     }
+                    this.ToggleChangedOnly();
                     break;
                 case Key.F7:
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
@@ -282,12 +296,47 @@
             // Runs before binding, so the grid already sees the added *_color columns when
             // ItemsSource is set.
             SetCellColor(this.dataGrid1);
+            // The filter names the log_mark column, so it can only be set after SetCellColor.
+            this.ApplyChangedOnly();
             this.dataGrid1.ItemsSource = this.m_dtTable;
-            if (m_dtTable.Rows.Count == 0)
+            // Counts the rows left in the view, so a narrowed log with nothing to show is
+            // reported too.
+            if (m_dtTable.DefaultView.Count == 0)
             {
                 FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO, this, false);
             }
             this.dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// Switches between the full log and changed entries only, and shows the state in the
+        /// title. The choice also applies to later queries.
+        /// </summary>
+        private void ToggleChangedOnly()
+        {
+            this.m_bChangedOnly = !this.m_bChangedOnly;
+            if (this.m_bChangedOnly)
+            {
+                this.Title += CHANGED_ONLY_TITLE;
+            }
+            else
+            {
+                this.Title = this.Title.ToString().Replace(CHANGED_ONLY_TITLE, "");
+            }
+            this.ApplyChangedOnly();
+        }
+
+        /// <summary>
+        /// Sets the row filter of the current result to match m_bChangedOnly.
+        /// </summary>
+        private void ApplyChangedOnly()
+        {
+            // Nothing has been queried yet; the next query applies the filter.
+            if (this.m_dtTable == null)
+            {
+                return;
+            }
+            this.m_dtTable.DefaultView.RowFilter = this.m_bChangedOnly ? COL_LOG_MARK + " = 1" : string.Empty;
         }
 
         private string GetSelectSql()
@@ -403,10 +452,19 @@
                     this.m_dtTable.Columns.Add(newcolumn, typeof(int));
                 }
             }
+            if (!this.m_dtTable.Columns.Contains(COL_LOG_MARK))
+            {
+                this.m_dtTable.Columns.Add(COL_LOG_MARK, typeof(int));
+            }
             for (int i = 0; i < this.m_dtTable.Rows.Count; i++)
             {
                 System.Data.DataRow dr = this.m_dtTable.Rows[i];
-                // Rows with part 2 are skipped entirely, and only part 1 rows are compared.
+                // A deletion always belongs in the narrowed log.
+                if (dr["part"].ToString().Equals(2.ToString()))
+                {
+                    dr[COL_LOG_MARK] = 1;
+                }
+                // Rows with part 2 are not compared; only part 1 rows are.
                 if (!dr["part"].ToString().Equals(2.ToString()))
                 {
                     // The first three grid columns and the last one are never compared.
@@ -442,6 +500,10 @@
                                             if (this.m_dtTable.Columns.Contains(str_ex))
                                             {
                                                 dr[str_ex] = 1;
+                                                // Both rows are marked, so the old value stays
+                                                // visible next to the new one.
+                                                dr[COL_LOG_MARK] = 1;
+                                                this.m_dtTable.Rows[i - 1][COL_LOG_MARK] = 1;
                                             }
                                         }
                                     }
